The temple refresh dialog treats a paid refresh the same whether the automatic one is hours or seconds away, so a player can easily spend ingots on something about to happen anyway. During the last five minutes before the automatic refresh, the countdown should turn red and a short line should say that the refresh is near. In that period confirming should take a second, deliberate press within five seconds, and a quick double tap must not count as one. Earlier than that, the dialog should behave as it does today.

The dialog puts a paid action next to a clock that counts down to the same action happening by itself. On opening, OnShowed reads NextRefreshTime from the temple model, turns it into whole seconds and hands them to labRefreshTime. That is the only use made of the number. Nothing compares it with a threshold, so the dialog looks the same with four hours left as with forty seconds left.

The confirm handler is just as indifferent. btnBuy_Click calls RefreshTemple with the current RefreshCount and closes, without looking at the clock. The one place that reacts to time is OnUpdate, which closes the dialog when GetLeftTime reaches zero. By then a player who pressed a moment earlier has already committed the ingots.

Take a dialog opened with 90 seconds left. Today SetLessTimeSec receives 90, the label keeps the blackColor it was given at construction, and a single press sends the request. With the change, the same opening finds 90 at or below the limit of 300, paints the countdown in redColor and fills a hint line. The first press then only switches the hint to its second wording. A press two seconds later finds about 3000 milliseconds of the 5000 remaining, and goes on to RefreshTemple and Close exactly as now.

With 3600 seconds left, the outcome is what it is today: the countdown is black, the hint is empty, and the first press sends the request. I want that path untouched, because most openings probably fall there and an extra press would only be a nuisance. The limit is inclusive on whole seconds. 301 is still quiet and 300 warns, and since the cast drops fractions, 300.9 seconds also counts as 300.

I considered disabling the confirm button in the final minutes, but that takes away a choice the player may have good reason to make, such as needing the temple refreshed right now. Colour alone is the other extreme: it is easy to miss when the finger is already on the button. A second press sits between the two. It keeps the purchase possible and makes sure that the player has had a chance to read why waiting might be better.

For the time source I keep the refresh time in a field when the dialog opens and measure it against OneServer.NowTime, the same clock the present calculation uses. Asking labRefreshTime.GetLeftTime would also be possible, but these lines only show it compared with zero, so its unit is an assumption I do not need to make. Reading NextRefreshTime again on every update would be worse: if the model changed while the dialog was open, the warning could contradict the countdown on screen, which is set only once per opening.

The warning also has to appear while the dialog is already open, because a player may open it at 310 seconds and hesitate. So OnUpdate re-evaluates the state each time and acts only when it flips. That avoids assigning the rich text on every frame, which could mean a needless layout pass. If the server clock is corrected backwards past the limit, the same comparison flips the state back, and colour and hint follow.

The waiting second press is held as a number of milliseconds left rather than as a flag plus a timer. Zero means that no press is pending, and a positive value means that the player has been asked and may still answer. OnUpdate already receives a milliseconds argument and passes it to the components, so I take it to be elapsed time, and it is enough to run this down. When it expires, the hint returns to its first wording and the next press asks again, so a press made long ago cannot authorise a later one.

A fast double tap deserves its own rule. Without one, two taps a tenth of a second apart would count as question and answer, and the safeguard would fail in precisely the careless case it exists for. Presses are therefore swallowed while more than 4500 of the 5000 milliseconds remain. A tap after 100 milliseconds sees 4900 and is ignored, while one after 500 sees 4500, which is not above the bound, and goes through. Swallowed taps do not restart the window.

Resetting on open matters too. Game adds this form to its form list, so one instance probably serves every opening. Without a reset, a dialog closed while waiting for the second press could reopen with that press still pending, or with a red countdown left over from the previous cycle. Setting the whole state in OnShowed, whatever it was before, clears the pending press and repaints both controls from the fresh refresh time.

Automatic closing keeps its condition and its place after the component update. The only difference there is that the method returns after Close, so that a dialog that has just closed does not go on to recompute its warning. If the refresh time has already passed on opening, the seconds are negative and the warning is briefly set, but the first update should still close the dialog through the existing check.

The hint is a RichTextBlock2, the type already used for the price, so it needs no new component or artwork. It goes at 120, 310, directly under the countdown at 120, 270 and left-aligned with it. The maximum width of 450 keeps a longer translation inside a bounded block. Whether a translation that wraps onto a second line still clears the buttons has to be checked on screen, as I am choosing that position from the coordinates alone.

Both hint wordings go through Lang.Trans like the dialog's other texts, so other languages will probably need entries for them; until then I expect the lookup to fall back to the key, which should be confirmed. Neither wording repeats the price, because the price line stays on display and a second copy could only drift from it. They also avoid promising that the automatic refresh is free, since these lines do not state that.

Tests should fix the boundary first: 301 seconds leaves the dialog quiet and one press sends, while 300 warns and one press does not. Next come the press timings within the warning period: a second press at 100 milliseconds is ignored, one at 2000 sends a single request, and one at 6000 only asks again. Two more cases cover state over time, namely crossing the limit while the dialog is open and reopening it after closing with a press pending. In every sending case the argument must still be the current RefreshCount.

@@ -4,7 +4,9 @@
  * constructor builds every child through InitForm, and one FormComponentManager does all updating
  * and drawing. Each time the dialog opens, OnShowed fills in the price and the countdown from the
  * temple model. Confirming sends the current refresh count to the temple controller and closes,
- * and the dialog also closes itself once the countdown runs out.
+ * and the dialog also closes itself once the countdown runs out. Shortly before the automatic
+ * refresh the countdown turns red, a hint line appears, and confirming takes a second press, so
+ * that ingots are not spent by accident on a refresh that is about to happen anyway.
  */
 using System;
 
@@ -46,6 +48,30 @@
         Color blackColor = new Color(91f / 255, 81f / 255, 47f / 255);
         string baseFolder = FContent.PATH_UI + "神殿/";
         private CCheckBox chkNotTips;
+
+        /// <summary>
+        /// The warning is shown while this many seconds or fewer remain to the automatic refresh.
+        /// </summary>
+        private const int SOON_SECONDS = 300;
+        /// <summary>
+        /// How long the dialog waits for the second press before it has to ask again.
+        /// </summary>
+        private const int CONFIRM_WAIT_MS = 5000;
+        /// <summary>
+        /// Presses this soon after the first one are taken for a double tap and ignored.
+        /// </summary>
+        private const int CONFIRM_GAP_MS = 500;
+
+        private RichTextBlock2 rtfSoonHint;
+        /// <summary>
+        /// The automatic refresh time read when the dialog opened, the one the countdown shows.
+        /// </summary>
+        private DateTime autoRefreshTime;
+        private bool isRefreshSoon;
+        /// <summary>
+        /// Milliseconds left for the second press; 0 or less means no press is pending.
+        /// </summary>
+        private int confirmLeftMs;
         #endregion
 
         public override FrmType Type
@@ -69,6 +95,10 @@
 
         void btnBuy_Click(object sender, EventArgs e)
         {
+            // Close to the automatic refresh the first press only asks the player to press again.
+            if (AskAgainBeforeSpending())
+                return;
+
             // Sends the count of refreshes already done, the same index OnShowed used to pick the
             // displayed price.
             GameCenter.Controller.Temple.RefreshTemple(GameCenter.Controller.Model.Temple.RefreshCount);
@@ -83,10 +113,11 @@
             int spend = refreshCount < costs.Length ? costs[refreshCount] : costs[costs.Length - 1];
             this.rtfSpend.Text = Lang.TransFormat("神殿.花费{0}元宝刷新神殿",spend);
 
-            DateTime d = GameCenter.Controller.Model.Temple.NextRefreshTime;
-            // Converts the absolute next-refresh time into whole seconds left against the server
-            // clock; the int cast drops fractions.
-            labRefreshTime.SetLessTimeSec(((int)(d - OneServer.NowTime).TotalSeconds));
+            autoRefreshTime = GameCenter.Controller.Model.Temple.NextRefreshTime;
+            labRefreshTime.SetLessTimeSec(GetLeftSeconds());
+            // Always set, not only on a change, so that nothing is left over from the last time the
+            // dialog was open.
+            SetRefreshSoon(IsRefreshSoon());
             base.OnShowed();
         }
         #endregion
@@ -98,13 +129,86 @@
             // The dialog closes on its own once the countdown reaches zero, so it does not stay
             // open past the refresh it offers.
             if (labRefreshTime.GetLeftTime() <= 0)
+            {
                 Close();
+                return;
+            }
+            UpdateSoonWarning(milliseconds);
         }
 
         protected override void OnDraw(FGraphics g)
         {
             components.Draw(g);
         }
+        /// <summary>
+        /// Whole seconds left to the automatic refresh against the server clock; the int cast drops
+        /// fractions, and the result is negative once the time has passed.
+        /// </summary>
+        private int GetLeftSeconds()
+        {
+            return (int)(autoRefreshTime - OneServer.NowTime).TotalSeconds;
+        }
+
+        private bool IsRefreshSoon()
+        {
+            return GetLeftSeconds() <= SOON_SECONDS;
+        }
+
+        /// <summary>
+        /// Runs down the wait for the second press and switches the warning when the limit is
+        /// crossed while the dialog is open.
+        /// </summary>
+        private void UpdateSoonWarning(int milliseconds)
+        {
+            if (confirmLeftMs > 0)
+            {
+                confirmLeftMs -= milliseconds;
+                if (confirmLeftMs <= 0)
+                    ShowSoonHint();
+            }
+
+            bool soon = IsRefreshSoon();
+            if (soon != isRefreshSoon)
+                SetRefreshSoon(soon);
+        }
+
+        /// <summary>
+        /// Turns the warning on or off and drops any pending press.
+        /// </summary>
+        private void SetRefreshSoon(bool soon)
+        {
+            isRefreshSoon = soon;
+            confirmLeftMs = 0;
+            labRefreshTime.FontColor = soon ? redColor : blackColor;
+            ShowSoonHint();
+        }
+
+        private void ShowSoonHint()
+        {
+            if (!isRefreshSoon)
+                rtfSoonHint.Text = string.Empty;
+            else if (confirmLeftMs > 0)
+                rtfSoonHint.Text = Lang.Trans("再次点击确定，将花费元宝立即刷新");
+            else
+                rtfSoonHint.Text = Lang.Trans("神殿即将自动刷新，建议稍候");
+        }
+
+        /// <summary>
+        /// Returns true when the current press must not spend ingots yet: it is the first one in
+        /// the warning period, or it follows the first so quickly that it is a double tap.
+        /// </summary>
+        private bool AskAgainBeforeSpending()
+        {
+            if (!isRefreshSoon)
+                return false;
+            if (confirmLeftMs > 0)
+                return confirmLeftMs > CONFIRM_WAIT_MS - CONFIRM_GAP_MS;
+
+            confirmLeftMs = CONFIRM_WAIT_MS;
+            ShowSoonHint();
+            return true;
+        }
+
         private void AddChild(ComponentBase c)
         {
             components.Add(c);
@@ -173,6 +277,12 @@
             labRefreshTime.FontColor = blackColor;
             AddChild(labRefreshTime);
 
+            // Sits directly under the countdown; stays empty until the automatic refresh is near.
+            rtfSoonHint = new RichTextBlock2(this);
+            ProgressBarExtend.SetXY(rtfSoonHint, 120, 310);
+            rtfSoonHint.MaxWidth = 450;
+            AddChild(rtfSoonHint);
+
             chkNotTips = new CCheckBox(this, FContent.LoadImage(baseFolder + "panel_small.png"), FContent.LoadImage(baseFolder + "打开.png"));
             ProgressBarExtend.SetXY(chkNotTips, 375, 265);
             chkNotTips.IsChecked = false;
